GScrollView spells out the same decisions several times. The spring-back in Update has separate vertical and horizontal branches that differ only in direction. Refresh repeats the long in-view bounds test three times, and its free-size loop copies the same body for each orientation. Set rebuilds the drag area and clamps ColumnPerRow exactly as SetDragArea does. AddLine and AddLineToFirst each sort the line into the right list on their own. These copies can drift apart on the next change. I want each rule written once, with no change in behaviour for any caller.

Update holds the clearest copy. Inside the "no touch and no mouse button" check there is a vertical block and a horizontal block, and each holds two nearly identical spring steps. Each step moves current_position toward a target by SpeedRestore of the gap and snaps once the gap is under 3. The vertical block springs toward 0 when current_position is below 0 and toward _position_max when it is above. The horizontal block does the same with both comparisons reversed, because its range runs from 0 down to a negative _position_max. That makes four copies of one operation and two copies of the surrounding logic.

The spring step becomes a small helper that takes the target. It subtracts (current_position - target) * SpeedRestore and snaps when Math.Abs(target - current_position) < 3. For the target 0 this matches the existing lines exactly, because current_position - 0 equals current_position and 0 - current_position is the same expression. The number of writes to current_position does not change, so the setter still pushes the same values to the scroll bar on the same frames.

For the comparisons I use a direction factor: 1 when vertical and -1 when horizontal. Multiplying both sides by -1 reverses a comparison. So "current_position * dir < 0" means "below 0" for vertical lists and "above 0" for horizontal ones. Likewise "current_position * dir > _position_max * dir" means "above the max" or "below the max". Multiplying by -1 is exact in floating point, so no value near a boundary falls on the other side. I keep the original order, checking against 0 first and then against _position_max, so a frame in which both could apply behaves as before.

An alternative would be to compute a low and a high bound with Math.Min and Math.Max and clamp against them. That would check the horizontal max before 0 and reverse the order of the two spring steps for horizontal lists. Both steps firing in one frame should be impossible while _position_max has the sign its orientation expects, but the direction factor keeps the order anyway and needs no reasoning about it.

Here are two examples. For a vertical list at current_position -40 with SpeedRestore 0.5 and _position_max 150, the first check is true. The helper moves the position to -20, and -20 > 150 is false, which is what the existing vertical branch does. For a horizontal list at -200 with _position_max -150, dir is -1. The value 200 < 0 is false, and 200 > 150 is true. The helper then computes -200 - (-50 * 0.5) = -175, and the gap of 25 does not snap. The present horizontal branch reaches -175 the same way, through current_position < _position_max.

The comment that describes the mirroring inside the horizontal branch moves up next to the direction factor. The branch it sat in goes away, and the new comment has to say why one pair of checks is enough. The helper gets a short comment with the 3-unit snap, so the example comment above the touch check remains true.

Refresh repeats the in-view rectangle three times: xx >= -CellWidth, xx <= AreaWidth + CellWidth, yy <= CellHeight and yy >= (AreaHeight + CellHeight) * -1. The fixed-line copy also has a stray double space. I give the test one home in a private predicate placed just before Refresh, and move the comment that explains the one-cell margin and the downward y there. At the fixed-line call site only the remark that fixed lines never receive OnViewAreaOut is left. The predicate takes floats and compares them with the int fields exactly as the inline expression does, so no result changes.

The free-size loop in Refresh has two branches with the same six statements. Only the axis that is zeroed and the axis that advances by line.size differ. I reduce it to one body: zero the cross axis by orientation, call SetPos, test the view and call OnViewArea or OnViewAreaOut, then advance along the scrolling axis by orientation. The order of calls per line stays the same: SetPos, then one of the two view callbacks, then the advance. The comment there becomes orientation-neutral: free-size lines sit at 0 on the cross axis, and unlike fixed cells they get OnViewAreaOut.

I consider folding the fixed-line row advance in the main loop the same way, but the two orientations there reset different paddings and step in opposite senses on different axes. Unifying it would take ref parameters or swapped variables, which would make that loop harder to read. I leave it as it is.

Set assigns the sizes and then repeats both halves of SetDragArea: the ColumnPerRow clamp and the new GScreenArea built from AreaWidth and AreaHeight. Set now calls SetDragArea after its assignments. SetDragArea builds the area first and clamps second, while Set did it the other way round. The area depends only on AreaWidth and AreaHeight, and the clamp touches only ColumnPerRow, so the order has no effect. A short comment at the call says what it covers, so a reader of Set does not have to look up whether the clamp still happens.

AddLine and AddLineToFirst each decide between _lines_free and _lines and then call OnAddLine. I move the decision into a private helper that takes the line and whether it goes to the front. A free-size line is cast once and inserted at 0 or appended to _lines_free, and any other line goes to _lines the same way. Both public methods keep their signatures, their default argument and their return value, and they still call OnAddLine after the insert. AddLineToFirst keeps its comment, because free-size lines still land first among the free-size lines and still follow every fixed cell. RemoveLine branches only once, so there is no duplication there to remove.

Nothing public is renamed. Callers create the view with AddComponent<GScrollView>, which still works because Awake, SetDragArea and the private constructor are untouched. The new members are private, and the comment at the top of the class stays accurate because the behaviour it describes is the same.

For tests, I would pin the spring-back in both orientations: a vertical list released at -40 with SpeedRestore 0.5 should read -20, -10, -5 and then 0 over successive Updates. A horizontal list with _position_max -150 released at -200 should read -175 after one Update, and one released at 40 should move to 20. I would also place a free-size line just outside the area and check that it gets OnViewAreaOut while a fixed line at the same offset gets no callback. Calling Set with a ColumnPerRow of 0 should leave it at 1, and AddLineToFirst should put a fixed line at index 0 of lines.

@@ -120,11 +120,8 @@
 			this.CellPaddingX = f_baseX;
 			this.CellPaddingY = f_baseY;
 
-			if (ColumnPerRow <= 1) {
-				ColumnPerRow = 1;
-			}
-
-			areaGDrag = new GScreenArea (AreaWidth, AreaHeight, AreaWidth / 2f, AreaHeight / -2f);
+			// Rebuilds the drag area from the new size and clamps ColumnPerRow.
+			SetDragArea ();
 		}
 
 		public GScrollItemFreeSize AddLineFreeSize(GameObject go, float line_size, float paddingX, float paddingY, bool isRunResetPos){
@@ -136,23 +133,26 @@
 		public IGScrollItem AddLineToFirst(IGScrollItem line, bool isRunResetPos){
 			// A free-size line is inserted first among the free-size lines, which still follow
 			// every fixed cell.
-			if(line is GScrollItemFreeSize){
-				_lines_free.Insert(0, (GScrollItemFreeSize) line);
-			}else{
-				_lines.Insert(0, line);
-			}
+			InsertLine (line, true);
 			OnAddLine (line, isRunResetPos);
 			return line;
 		}
 
 		public IGScrollItem AddLine(IGScrollItem line, bool isRunResetPos = false){
-			if(line is GScrollItemFreeSize){
-				_lines_free.Add((GScrollItemFreeSize) line);
-			}else{
-				_lines.Add(line);
-			}
+			InsertLine (line, false);
 			OnAddLine (line, isRunResetPos);
 			return line;
+		}
+
+		void InsertLine(IGScrollItem line, bool isToFirst){
+			// Free-size lines go to _lines_free and every other line to _lines, at the front or
+			// the end of that list.
+			if (line is GScrollItemFreeSize) {
+				var free = (GScrollItemFreeSize) line;
+				if (isToFirst) { _lines_free.Insert (0, free); } else { _lines_free.Add (free); }
+			} else {
+				if (isToFirst) { _lines.Insert (0, line); } else { _lines.Add (line); }
+			}
 		}
 
 		void OnAddLine(IGScrollItem line, bool isRunResetPos){
@@ -276,39 +276,27 @@
 			// nearer end and snaps once within 3 units. Example: -40 at 0.5 goes to -20, -10, -5,
 			// then to 0 because -2.5 is within 3.
 			if (Input.touchCount <= 0 && !Input.GetMouseButton (0)) {
-				if (isVertical) {
-					if (current_position < 0) {
-						current_position -= current_position * SpeedRestore;
-						if (Math.Abs (0 - current_position) < 3) {
-							current_position = 0;
-						}
-					} 
-					if (current_position > _position_max) {
-						current_position -= (current_position - _position_max) * SpeedRestore;
-						if (Math.Abs (_position_max - current_position) < 3) {
-							current_position = _position_max;
-						}
-					}
-				} else {
-					// Horizontal lists mirror this, since their valid range runs from 0 down to a
-					// negative _position_max.
-					if (current_position > 0) {
-						current_position -= current_position * SpeedRestore;
-						if (Math.Abs (0 - current_position) < 3) {
-							current_position = 0;
-						}
-					} 
-					if (current_position < _position_max) {
-						current_position -= (current_position - _position_max) * SpeedRestore;
-						if (Math.Abs (_position_max - current_position) < 3) {
-							current_position = _position_max;
-						}
-					}
+				// Horizontal lists mirror vertical ones, since their valid range runs from 0 down to
+				// a negative _position_max; flipping the sign lets one pair of checks serve both.
+				float dir = isVertical ? 1f : -1f;
+				if (current_position * dir < 0) {
+					SpringBackTo (0);
+				}
+				if (current_position * dir > _position_max * dir) {
+					SpringBackTo (_position_max);
 				}
 			}
 
 			if (!isPassUpdate) {
 				Refresh ();
+			}
+		}
+
+		void SpringBackTo(float target){
+			// Closes SpeedRestore of the gap to target and snaps to it once within 3 units.
+			current_position -= (current_position - target) * SpeedRestore;
+			if (Math.Abs (target - current_position) < 3) {
+				current_position = target;
 			}
 		}
 
@@ -337,6 +325,12 @@
 			// negative). Example: index 7 with 3 per row is row 2. This writes the field directly,
 			// so the scroll bar is not updated.
 			_current_position = i / ColumnPerRow * (isVertical ? CellHeight : -CellWidth) + f_pos_add;
+		}
+
+		bool IsInViewArea(float xx, float yy){
+			// A line counts as in view within one cell beyond the area on each side, with x
+			// growing right from 0 and y growing downward as negative values.
+			return xx >= -CellWidth && xx <= AreaWidth + CellWidth && yy <= CellHeight && yy >= (AreaHeight + CellHeight) * -1;
 		}
 
 		public void Refresh() {
@@ -350,10 +344,8 @@
 				var line = _lines [i - 1];
 				line.SetPos (xx, yy);
 
-				// A cell counts as in view within one cell beyond the area on each side, with x
-				// growing right from 0 and y growing downward as negative values. Fixed lines
-				// never receive OnViewAreaOut.
-				if (xx >=  -CellWidth && xx <= AreaWidth + CellWidth && yy <= CellHeight && yy >= (AreaHeight + CellHeight) * -1) {
+				// Fixed lines never receive OnViewAreaOut.
+				if (IsInViewArea (xx, yy)) {
 					line.OnViewArea ();
 				}
 
@@ -386,25 +378,22 @@
 				for (int i = 0, imax = _lines_free.Count; i < imax; i++) {
 					var line = _lines_free [i];
 
-					// Vertical free-size lines always sit at x 0, and unlike fixed cells they get
+					// Free-size lines sit at 0 on the cross axis, and unlike fixed cells they get
 					// OnViewAreaOut when outside the area.
 					if (isVertical) {
 						xx = 0;
-						line.SetPos (xx, yy);
-						if (xx >= -CellWidth && xx <= AreaWidth + CellWidth && yy <= CellHeight && yy >= (AreaHeight + CellHeight) * -1) {
-							line.OnViewArea ();
-						} else {
-							line.OnViewAreaOut ();
-						}
+					} else {
+						yy = 0;
+					}
+					line.SetPos (xx, yy);
+					if (IsInViewArea (xx, yy)) {
+						line.OnViewArea ();
+					} else {
+						line.OnViewAreaOut ();
+					}
+					if (isVertical) {
 						yy -= line.size;
 					} else {
-						yy = 0;
-						line.SetPos (xx, yy);
-						if (xx >= -CellWidth && xx <= AreaWidth + CellWidth && yy <= CellHeight && yy >= (AreaHeight + CellHeight) * -1) {
-							line.OnViewArea ();
-						} else {
-							line.OnViewAreaOut ();
-						}
 						xx += line.size;
 					}
 				}
